The daily-bonus payouts are fixed in the collect handler. Days 0 to 3 pay 500, 1000, 1500 and 2000 coins, and day 4 pays one of five bonus rewards picked by the saved Day5Bonus value. Rebalancing the bonus means changing code and rebuilding, and the designers cannot tune amounts on the screen object. The amounts should be settable per screen instance, for both ordinary days and the bonus day. The defaults must pay exactly what is paid today. Day or bonus indices with no entry should still pay nothing and leave the saved totals unchanged.

When CollectButton is selected in the settled state, the handler reads DailyBonusDayCount from PlayerPrefs and switches on it. Cases 0 to 3 set Coins to 500, 1000, 1500 and 2000. Case 4 reads Day5Bonus and switches again. Bonus values 0 and 3 pay 2500 and 3000 coins, and values 1, 2 and 4 pay 2, 1 and 3 turbo boosts. The two totals are then added to TotalBoost and C1, and the day count is advanced.

The problem is not wrong arithmetic. The reward schedule is tied up in control flow. Every amount is a literal inside a case, so tuning one reward, or adding a sixth bonus outcome, means editing the switch. The component already has one designer-facing field, CoinCollectEffectObject, and the screen setup assigns a prefab to it. Reward amounts belong in the same place: public fields on the component that can be set per instance.

I am replacing the switch with three public int arrays. DayCoinRewards holds the ordinary-day coins and is indexed by the day count. BonusDayCoinRewards and BonusDayBoostRewards are indexed by the Day5Bonus value. Their initializers reproduce today's table exactly: { 500, 1000, 1500, 2000 } for the ordinary days, { 2500, 0, 0, 3000, 0 } for bonus coins and { 0, 2, 1, 0, 3 } for bonus boosts. Unity serializes public arrays, so a scene or prefab that never touches them keeps these defaults. The existing screen setup only assigns CoinCollectEffectObject, so it compiles unchanged and gets the same rewards.

I keep coins and boosts for the bonus day in two parallel arrays rather than one array of a small struct. A struct would need a new serializable type and more inspector plumbing for a two-number pair. Parallel arrays also let a single bonus entry pay both coins and boosts, which the current switch cannot express because each case sets only one of the two. Each array is looked up on its own, so arrays of different lengths are safe. A missing entry in either one contributes zero.

I also considered adding a coin multiplier to the existing switch. That would scale amounts but could not change the shape of the schedule, for example turning one bonus outcome from coins into boosts. The table approach covers both needs with less special-casing.

The bonus day needs a definition now that its index is no longer a literal. I treat it as the day right after the last ordinary entry, which is index DayCoinRewards.Length. With the four default entries that is 4, the same day case 4 handles today. The obvious alternative is to keep a hard 4 and index DayCoinRewards directly. That breaks as soon as someone gives DayCoinRewards five entries: day 4 would be both an ordinary day and the bonus day, and the order of the checks would quietly pick one. Deriving the bonus day from the array length avoids that. The cycle length itself is probably governed by DailyBonusHandler when it advances the count. So a table with a different number of ordinary days still has to be matched by that handler, which I leave alone here.

Both lookups go through one small helper that returns the table entry, or zero when the index is negative, past the end, or the table is null. That keeps today's fallback, where an unmatched day or bonus value leaves Coins and turboBoostvalue at zero and the totals are written back unchanged. A negative day count used to fall through the switch. Now the range check catches it, with the same result.

Two examples. With a saved day count of 2, the current lines hit case 2 and set Coins to 1500. The new lines see that 2 is not the bonus index 4 and read DayCoinRewards[2], which is 1500, so C1 grows by 1500 and TotalBoost by 0. With day count 4 and Day5Bonus 1, the current lines set turboBoostvalue to 2 and leave Coins at 0. The new lines recognise 4 as the bonus day and read BonusDayCoinRewards[1] = 0 and BonusDayBoostRewards[1] = 2, giving the same result. A day count of 7 produced nothing before and still produces nothing, because 7 is neither the bonus index nor inside the ordinary table.

Two comments need updating. The file header says the handler looks up the reward for the saved day index. That stays true, but it should now say the amounts come from configurable tables. The comment above the totals says the values stay zero unless a case sets them and describes days 0 to 3 as paying 500 times (day + 1). After the change there is no case, and the 500-step pattern only holds for the default table, so I reword it to match.

Nothing else moves. The PlayerPrefs keys DailyBonusDayCount, Day5Bonus, TotalBoost and C1 are read and written exactly as before, so saved games are unaffected. The call to DailyBonusHandler, the effect spawn, closing the screen and re-enabling input all stay in the same order.

A test should pin down three things. First, with default fields, every day count from 0 to 4 and every Day5Bonus value from 0 to 4 produces the same C1 and TotalBoost deltas as the old switch. Second, out-of-range inputs, such as day 5, day −1 and Day5Bonus 5, leave both totals unchanged. Third, with a custom table, for example DayCoinRewards of length 2, day 2 is treated as the bonus day and a bonus entry can pay both coins and boosts at once.

@@ -1,6 +1,8 @@
 /*
  * Handles the daily-bonus popup's collect button. Once the manager is settled, it looks up the
- * reward for the saved day index and adds coins to C1 and boosts to TotalBoost in PlayerPrefs. It
+ * reward for the saved day index in the configurable reward tables (the day after the last
+ * ordinary day is the bonus day, whose reward is picked by Day5Bonus) and adds coins to C1 and
+ * boosts to TotalBoost in PlayerPrefs. It
  * then calls DailyBonusHandler, spawns the coin effect, closes the screen and re-enables input on
  * GUIHandler's ScreenManager.
  */
@@ -11,6 +13,14 @@
 {
 	
 	public GameObject CoinCollectEffectObject;
+
+	// Coins paid on the ordinary days, indexed by the saved day count. The bonus day is the
+	// day right after the last entry (day 4 with the defaults).
+	public int[] DayCoinRewards = new int[] { 500, 1000, 1500, 2000 };
+
+	// Bonus-day rewards, indexed by the saved Day5Bonus value. An entry may pay coins, boosts or both.
+	public int[] BonusDayCoinRewards = new int[] { 2500, 0, 0, 3000, 0 };
+	public int[] BonusDayBoostRewards = new int[] { 0, 2, 1, 0, 3 };
 
 	void Awake()
 	{
@@ -32,51 +42,24 @@
 			//If Collectbutton is pressed
 			if(item.name == "CollectButton")
 			{
-				// Both values stay zero unless a case below sets them, so an unmatched day index
-				// still writes the totals back unchanged. Days 0 to 3 pay 500 times (day + 1)
-				// coins; for example, day 2 pays 1500.
+				// Both values stay zero unless a table entry sets them, so a day index or bonus
+				// value outside the tables still writes the totals back unchanged. With the default
+				// tables days 0 to 3 pay 500 times (day + 1) coins; for example, day 2 pays 1500.
 				int Coins = 0;
 				int turboBoostvalue = 0;
 				
 				int dayCount = PlayerPrefs.GetInt("DailyBonusDayCount");
 				
 				//Depend on the Selected Day collect 
-				switch(dayCount)
+				if(IsBonusDay(dayCount))
 				{
-					case 0 :
-						Coins = 500;
-						break;
-					case 1 :
-						Coins = 1000;
-						break;
-					case 2 :
-						Coins = 1500;
-						break;
-					case 3 :
-						Coins = 2000;
-						break;
-					case 4 :
-						int BonusValue = PlayerPrefs.GetInt("Day5Bonus");
-                         switch(BonusValue)
-						{
-							case 0 :
-								Coins = 2500;
-							break;
-							case 1 :
-								turboBoostvalue = 2;
-							break;
-							case 2 :
-								turboBoostvalue = 1;
-							break;
-                            case 3:
-                                Coins = 3000;
-                                break;
-                            case 4:
-                                turboBoostvalue = 3;
-                            break;
-						}
-						break;
-				
+					int BonusValue = PlayerPrefs.GetInt("Day5Bonus");
+					Coins = GetTableValue(BonusDayCoinRewards, BonusValue);
+					turboBoostvalue = GetTableValue(BonusDayBoostRewards, BonusValue);
+				}
+				else
+				{
+					Coins = GetTableValue(DayCoinRewards, dayCount);
 				}
 				
 				int countTurboBoost = turboBoostvalue + PlayerPrefs.GetInt("TotalBoost");
@@ -96,4 +79,21 @@
 			}
 		}
 	}
+
+	// The bonus day follows the last ordinary day in DayCoinRewards.
+	bool IsBonusDay(int dayCount)
+	{
+		int ordinaryDays = DayCoinRewards != null ? DayCoinRewards.Length : 0;
+		return dayCount == ordinaryDays;
+	}
+
+	// Returns the table entry at index, or zero when the index has no entry.
+	static int GetTableValue(int[] table, int index)
+	{
+		if(table != null && index >= 0 && index < table.Length)
+		{
+			return table[index];
+		}
+		return 0;
+	}
 }
